A cabinet stores the INN of its chosen certificate, but the certificate text shows only a shortened thumbprint. A cabinet holding another organisation's certificate therefore looks the same as a correct one, and the mix-up surfaces only later. The text should also give the certificate's INN when it is known and say when it is not the participant's; the program should be able to query that mismatch too. Zero-padded INNs must not raise false alarms. Capturing shared settings that bring in a different certificate must not leave the old certificate's INN behind. Saved files keep their format.

CertText works from the thumbprint alone. It trims CertificateThumbprint, returns "— не выбрана" for an empty one, shows a value shorter than eight characters whole, and cuts anything else to eight characters plus an ellipsis. CertificateInn sits in the same class as a stored string, yet it plays no part in that text. The user sees a fragment of a hex string, which says nothing about whose certificate it is.

The information needed for a better answer is already there. The cabinet editor assigns CertificateThumbprint and CertificateInn together from the selected certificate, so after a normal choice the two describe the same thing. ParticipantInn is in the cabinet as well. What is missing is the step that puts the certificate's INN beside the thumbprint and compares it with the participant's.

Take a cabinet with thumbprint "A1B2C3D4E5F6", participant INN "7701000001" and certificate INN "7702000002". Today CertText gives "A1B2C3D4…", exactly what it would give if the certificate belonged to the participant. I want "A1B2C3D4… (ИНН 7702000002, не участника)" for this case. When the certificate INN is "7701000001", the text becomes "A1B2C3D4… (ИНН 7701000001)". The suffix in brackets keeps the thumbprint first, where the eye already looks for it.

A plain string comparison is not good enough. Certificates commonly carry the INN in a twelve-character field, so the ten-digit INN of a legal entity arrives with two zeros in front. "007701000001" and "7701000001" are the same organisation, and reporting them as different would train people to ignore the remark. I strip the leading "00" only when the trimmed value is exactly twelve characters long. A personal INN also has twelve digits but does not begin with two zeros, so it passes through untouched. The shown INN goes through the same helper, PlainInn, so the text matches what people type in the participant field.

The comparison needs its own member, because a window may want to colour a row without parsing display text. CertInnDiffers returns true only when a thumbprint is present, both INNs are non-empty and they differ after normalising. If either INN is unknown there is no evidence of a mismatch, so it returns false. CertText uses the same property, which means the wording and the flag cannot disagree. It carries JsonIgnore like Active and HasAnyData next to it, because it is derived and must not appear in saved cabinets.

I considered making this a hard check that refuses such a cabinet, and decided against it. An employee can legitimately sign for a company with a personal certificate, whose INN is then a twelve-digit personal one. That certificate does differ from the participant, and saying so is correct, but blocking it would be wrong. A remark in the text leaves the judgement with the user, and the comment on the property records that it is only a hint.

Showing the value exposes a second weakness, in CaptureFrom. It overwrites CertificateThumbprint with the one from the shared settings and does not touch CertificateInn; the comment on the property even states that. While nothing in CertText reads the INN, a stale value there is harmless to the display. Once the text puts the two side by side, a captured thumbprint could be labelled with the INN of the previous certificate, which is worse than showing no INN at all.

For instance, a cabinet holds thumbprint "AAAA1111BBBB" with INN "7701000001", and the shared settings hold "CCCC2222DDDD". After CaptureFrom today the cabinet has the second thumbprint and still the first INN. With the new behaviour the INN is cleared, and CertText gives "CCCC2222…" with no claim about the owner. The comparison has to run before the thumbprint is assigned, otherwise it would compare the new value with itself and never clear anything.

If the shared thumbprint is the same certificate, the INN should survive, since it is still correct. I compare trimmed values and ignore case, because a thumbprint is hexadecimal and its letter case carries no meaning. Spaces inside the value are not normalised, so a thumbprint written in spaced pairs counts as a different one. The cost is only a lost label until the certificate is chosen again, and a missing INN is a safe outcome. The main window calls CaptureFrom on a freshly created cabinet when it is the first one; its CertificateInn is still empty there, so clearing changes nothing for that path.

The obvious alternative is to clear the INN inside a custom setter for CertificateThumbprint. That would cover every assignment, but it would also run while JSON is being read, where the result would depend on which of the two properties comes first in the file. A saved INN could vanish merely because of property order. Keeping both as plain stored properties and handling the single method that replaces the thumbprint by itself is more predictable, and the stored names and types stay as they are.

Existing output holds wherever the INN is unknown. An empty or blank CertificateInn leads to the same text as now: "— не выбрана", the short value, or eight characters with the ellipsis. An INN without a thumbprint is also not shown, since no certificate is chosen for it to describe. Where the INN is known the text does get longer, so the width of whatever column displays it still has to be checked. The property comment about CaptureFrom becomes false and needs rewording, as does the summary of that method, and the file header should mention the link between the two certificate fields.

Tests should pin the text for a matching INN, a differing one, a zero-padded match, an empty participant INN and an empty certificate INN, with CertInnDiffers true only in the second. A pair of CaptureFrom cases should show that the INN is kept when the thumbprint differs only in case or outer spaces, and cleared when it really changes. One more should serialise a cabinet and confirm that CertInnDiffers does not appear in the JSON.

@@ -3,7 +3,9 @@
  * saved with it. FromSettings and CaptureFrom copy credentials in from the shared AppSettings
  * fields, and ApplyTo copies them back out. JsonIgnore members are runtime state or display text
  * derived from stored fields, so they are not written to JSON. Clone gives an editable copy whose
- * Settings object is separate from the original's.
+ * Settings object is separate from the original's. CertificateInn belongs to the certificate named
+ * by CertificateThumbprint: CertText shows it beside the thumbprint and says when it is not the
+ * participant's INN.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -25,7 +27,9 @@
     public string WbToken { get; set; } = "";
     public string CertificateThumbprint { get; set; } = "";
     /// <summary>
-    /// FromSettings, ApplyTo and CaptureFrom leave this value alone, so it stays with the cabinet.
+    /// INN from the certificate in CertificateThumbprint, empty when unknown. FromSettings and
+    /// ApplyTo leave this value alone, so it stays with the cabinet. CaptureFrom keeps it only
+    /// while the thumbprint stays the same.
     /// </summary>
     public string CertificateInn { get; set; } = "";
     public CabinetSettings Settings { get; set; } = new CabinetSettings();
@@ -64,16 +68,23 @@
         }
     }
 
-    // «— не выбрана» │ первые 8 симв. отпечатка + «…».
+    // «— не выбрана» │ первые 8 симв. отпечатка + «…» [(ИНН сертификата[, не участника])].
     [JsonIgnore]
     public string CertText
     {
         get
         {
             var tp = (CertificateThumbprint ?? "").Trim();
+            // Without a thumbprint no certificate is chosen, so a leftover INN is not shown.
+            if (tp.Length == 0) return "— не выбрана";
             // Eight or more characters are cut to the first eight plus an ellipsis; shorter values
             // are shown whole.
-            return tp.Length == 0 ? "— не выбрана" : tp.Length < 8 ? tp : tp[..8] + "…";
+            var shown = tp.Length < 8 ? tp : tp[..8] + "…";
+            var inn = PlainInn(CertificateInn);
+            if (inn.Length == 0) return shown;
+            // Participant "7701" and certificate "7702" give "A1B2C3D4… (ИНН 7702, не участника)";
+            // equal values, or an empty participant, give just "A1B2C3D4… (ИНН 7702)".
+            return CertInnDiffers ? $"{shown} (ИНН {inn}, не участника)" : $"{shown} (ИНН {inn})";
         }
     }
 
@@ -81,6 +92,33 @@
     /// Runtime state, left out of JSON like the other ignored members.
     /// </summary>
     [JsonIgnore] public bool Active { get; set; }
+
+    /// <summary>
+    /// True when the chosen certificate carries an INN other than ParticipantInn. This is only a
+    /// hint: an employee may sign for the company with a personal certificate.
+    /// </summary>
+    [JsonIgnore]
+    public bool CertInnDiffers
+    {
+        get
+        {
+            // With no certificate, or with either INN unknown, there is nothing to compare.
+            if ((CertificateThumbprint ?? "").Trim().Length == 0) return false;
+            var cert = PlainInn(CertificateInn); var own = PlainInn(ParticipantInn);
+            return cert.Length > 0 && own.Length > 0
+                && !string.Equals(cert, own, StringComparison.Ordinal);
+        }
+    }
+
+    // «007701000001» → «7701000001»; остальные значения — только без крайних пробелов.
+    private static string PlainInn(string inn)
+    {
+        // Certificates keep the INN in a 12-character field, so the 10-digit INN of a legal entity
+        // comes with two zeros in front. A personal INN has 12 digits of its own and does not
+        // start with "00", so it is left whole.
+        var t = (inn ?? "").Trim();
+        return t.Length == 12 && t.StartsWith("00", StringComparison.Ordinal) ? t[2..] : t;
+    }
 
     // Есть ли в кабинете хоть одно заполненное учётное поле.
     [JsonIgnore] public bool HasAnyData =>
@@ -131,7 +169,8 @@
     }
     /// <summary>
     /// Same null and ProductGroup defaults as ApplyTo, in the opposite direction; Name, Id and
-    /// Settings are left as they are.
+    /// Settings are left as they are. CertificateInn is cleared when the settings bring in a
+    /// different certificate, because the old INN does not describe the new one.
     /// </summary>
     public void CaptureFrom(GalviVik.Models.AppSettings s)   // новый кабинет = текущие общие поля
     {
@@ -139,7 +178,13 @@
         ProductGroup = string.IsNullOrWhiteSpace(s.ProductGroup) ? "lp" : s.ProductGroup.Trim();
         ContactPerson = s.ContactPerson ?? ""; ParticipantInn = s.ParticipantInn ?? "";
         ProducerInn = s.ProducerInn ?? ""; OwnerInn = s.OwnerInn ?? ""; WbToken = s.WbToken ?? "";
-        CertificateThumbprint = s.CertificateThumbprint ?? "";
+        var thumb = s.CertificateThumbprint ?? "";
+        // Compared before the assignment below. Thumbprints are hexadecimal, so letter case and
+        // outer spaces do not make a different certificate.
+        if (!string.Equals(thumb.Trim(), (CertificateThumbprint ?? "").Trim(),
+                StringComparison.OrdinalIgnoreCase))
+            CertificateInn = "";
+        CertificateThumbprint = thumb;
     }
     /// <summary>
     /// Converting a cabinet to text yields its Name.
